When drawing a frame fails, for example because the graphics driver resets or the swap chain cannot be built after a size change, the error leaves the render loop and the sink has no way back. A broken bitmap or lost device is never replaced, so the video probably stays frozen until the sink is recreated.

A failed frame should cost only that frame. The next one should start from fresh DirectX objects, including a new device if the old one is lost. Each failure should be written to the standard trace output with useful detail, without repeating the same error for every frame.

The render loop calls DoRender inside a try that has only a finally. The finally clears _Rendering, so shutdown is safe, but the exception itself carries on upwards. Nothing at that call catches it, so it leaves the loop and most likely ends the render thread, or the process, depending on what ManagedThread does with an escaped exception. Either way no later frame gets drawn.

Failures here are not exotic. A driver update, a GPU reset or a remote session switch can invalidate a Direct3D device at any moment, and both EndDraw and Present are places where that shows up. These conditions are usually temporary: a new device and a new swap chain bring the picture back. So the right unit of loss is one frame, not the whole sink.

Catching the exception is not enough, because the state left behind is unsafe to reuse. DestroyDirectX disposes the bitmap, swap chain and render target but leaves the fields pointing at the disposed objects. DoRender decides whether to rebuild by testing _Bitmap for null and then reading _Bitmap.Size. If a rebuild fails halfway, _Bitmap can still be the old, disposed bitmap, and the next frame would ask it for its size.

Take a stream that goes from 640x480 to 1280x720. The size test is true, DestroyDirectX disposes the 640x480 bitmap, and suppose InitializeDirectX then throws while creating the swap chain. Under the present lines the exception leaves DoRender and the loop, and _Bitmap still refers to the disposed 640x480 object. With the new lines every field is null after the teardown, the failure is caught, and the next 1280x720 frame sees a null _Bitmap and rebuilds from scratch.

I put the catch inside the region guarded by _Rendering, ahead of the finally. That placement matters, because the recovery releases the same objects that shutdown releases. While the recovery runs, _Rendering is still true, so anything that waits for that flag also waits for the cleanup. Catching further out, after the flag is cleared, would let two threads dispose the same swap chain.

The recovery always discards the swap chain, render target and bitmap, whatever went wrong. I could try to sort errors into those that need a rebuild and those that do not, but an exception between BeginDraw and EndDraw leaves the target in the middle of a draw, and a target that needs recreating is useless anyway. A full rebuild is the path a size change already takes, through the same DestroyDirectX and InitializeDirectX calls, so it adds no second way of setting things up.

The device needs a separate decision, since it is more expensive and most failures do not harm it. I ask the device itself through DeviceRemovedReason instead of matching result codes on the exception. The exception may be wrapped or may come from Direct2D with its own code, while the device gives one reliable answer. If it reports a failure, it is disposed and the field set to null. InitializeDirectX then creates a new one when it finds none, using the same hardware driver type and BGRA flag as the constructor, now through one shared helper.

Creating the replacement lazily has a useful consequence. Right after a driver reset, device creation itself may fail for a while. Because it happens as part of the next frame's rebuild, such a failure is simply another failed frame, and the one after that tries again. No retry timer or nested catch is needed. The constructor still lets a creation failure reach its caller directly, which is right, as a sink that never had a device cannot be used.

Present deserves attention too. The present code calls it and ignores whatever it returns, and whether it throws on a lost device or merely returns a failing result probably depends on the SharpDX version. I therefore check DeviceRemovedReason straight after it and let CheckError throw. On a healthy device this does nothing. On a lost one, the loss is noticed with the frame that hit it.

For reporting I use System.Diagnostics.Trace, which is in the standard library and needs no new contract with subclasses. The entry carries the sink's Label, says whether the device was lost, and includes the full exception. A failed rebuild is wrapped so its message names the frame: for the example above, with four bytes per pixel and no padding, it reads "Could not create DirectX objects for a 1280x720 frame with stride 5120." The original error stays as the inner exception. That context is valuable because an odd size or stride is a plausible cause and a bare HRESULT says nothing about it.

A persistent fault would otherwise write an entry for every frame. I remember the message last reported and stay silent while it repeats. A different message is reported, so a lost device followed by a failed rebuild gives two entries, which is the sequence someone diagnosing it wants. A frame that succeeds clears the memory, so the same fault an hour later is reported afresh. Comparing messages is coarse, but a plain failing flag would hide the second, different error. The field is only touched on the render thread, so it needs no synchronisation.

A test would need a subclass whose view size method throws once under LayoutScale.Contain, since that is reachable without real driver trouble. It should pin down that the following frame is drawn, that one trace entry appears for several identical failures in a row, and that a success in between allows a second entry. A size change whose rebuild fails should be followed by a working frame at the new size. Destroying the sink while failures are occurring should also return normally. Actual device loss is harder to automate and is better checked by hand with a forced driver reset.

@@ -91,6 +91,11 @@
 		private SwapChain _SwapChain;
 		private RenderTarget _RenderTarget;
 		private Bitmap _Bitmap;
+		/// <summary>
+		/// The message of the render error reported last, or null once a frame has been drawn
+		/// since. Only the render thread uses it.
+		/// </summary>
+		private string _ReportedRenderError;
 
 		public Sink() : base(VideoFormat.Bgra)
 		{
@@ -137,7 +142,7 @@
 			_View = view;
 
 			// create device
-			_Device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport);
+			_Device = CreateDevice();
 			_ViewHandle = GetViewHandle(_View);
 
 			if (InputFormat.IsRgba)
@@ -242,7 +247,14 @@
 								if (!_Destroying)
 								{
 									DoRender(_RenderBuffer);
+									_ReportedRenderError = null;
 								}
+							}
+							catch (Exception ex)
+							{
+								// Only this frame is lost. _Rendering is still set here, so DoDestroy
+								// waits for the recovery as well.
+								RecoverFromRenderError(ex);
 							}
 							finally
 							{
@@ -274,13 +286,20 @@
 			{
 				var dataPointer = pins.AddrOfPinnedObject() + buffer.Index;
 
-				// On the first frame or a size change, the DirectX objects are rebuilt, and the
-				// new bitmap is created directly from this frame's pixels. Later frames of the
-				// same size are only copied in.
+				// On the first frame, on a size change or after a failed frame, the DirectX
+				// objects are rebuilt, and the new bitmap is created directly from this frame's
+				// pixels. Later frames of the same size are only copied in.
 				if (_Bitmap == null || _Bitmap.Size.Width != videoBuffer.Width || _Bitmap.Size.Height != videoBuffer.Height)
 				{
 					DestroyDirectX();
-					InitializeDirectX(videoBuffer.Width, videoBuffer.Height, videoBuffer.Stride, new DataPointer(dataPointer, buffer.Length));
+					try
+					{
+						InitializeDirectX(videoBuffer.Width, videoBuffer.Height, videoBuffer.Stride, new DataPointer(dataPointer, buffer.Length));
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(string.Format("Could not create DirectX objects for a {0}x{1} frame with stride {2}.", videoBuffer.Width, videoBuffer.Height, videoBuffer.Stride), ex);
+					}
 				}
 				else
 				{
@@ -344,6 +363,9 @@
 				_RenderTarget.EndDraw();
 				// A sync interval of 1 waits for one vertical blank before presenting.
 				_SwapChain.Present(1, PresentFlags.None);
+				// The result of Present is not looked at, so the device itself is asked whether
+				// it was lost. This throws if it was.
+				_Device.DeviceRemovedReason.CheckError();
 			}
 			finally
 			{
@@ -353,6 +375,12 @@
 
 		private void InitializeDirectX(int width, int height, int stride, DataPointer dataPointer)
 		{
+			// A lost device is dropped when its frame fails, and replaced here.
+			if (_Device == null)
+			{
+				_Device = CreateDevice();
+			}
+
 			// Gets the DXGI factory that owns the device's adapter, which the swap chain must be
 			// created from.
 			var factory = _Device.QueryInterface<global::SharpDX.DXGI.Device>().Adapter.QueryInterface<global::SharpDX.DXGI.Adapter>().GetParent<global::SharpDX.DXGI.Factory>();
@@ -381,19 +409,50 @@
 			InvalidateRenderTransform();
 		}
 
+		private Device CreateDevice()
+		{
+			return new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport);
+		}
+
+		/// <summary>
+		/// Cleans up after a frame that could not be drawn, so that the next frame rebuilds the
+		/// DirectX objects. The device is dropped too if it was lost. An error that repeats from
+		/// frame to frame is reported only once.
+		/// </summary>
+		private void RecoverFromRenderError(Exception error)
+		{
+			DestroyDirectX();
+
+			var deviceLost = _Device != null && _Device.DeviceRemovedReason.Failure;
+			if (deviceLost)
+			{
+				_Device.Dispose();
+				_Device = null;
+			}
+
+			if (error.Message != _ReportedRenderError)
+			{
+				_ReportedRenderError = error.Message;
+				System.Diagnostics.Trace.TraceError("{0} could not draw a frame{1}: {2}", Label, deviceLost ? " (graphics device lost)" : "", error);
+			}
+		}
+
 		private void DestroyDirectX()
 		{
 			if (_Bitmap != null)
 			{
 				_Bitmap.Dispose();
+				_Bitmap = null;
 			}
 			if (_SwapChain != null)
 			{
 				_SwapChain.Dispose();
+				_SwapChain = null;
 			}
 			if (_RenderTarget != null)
 			{
 				_RenderTarget.Dispose();
+				_RenderTarget = null;
 			}
 		}
 	}
